The setup step of the day/night lamp tracks the same facts several ways: whether it has run is checked twice, and whether there are renderers to dim is kept in a flag that only repeats other state. This makes it hard to see what happens when setup stops partway. Simplify it so each fact is held once, with lamps behaving exactly as today.

CheckComponents has two gates for one question. It returns when initialized is set, and then it also asks whether hdLightData is null before capturing anything. On an ordinary first call both gates are open, and on every later call the first one is enough. The inner test only matters when an earlier call found the light data and then threw before reaching initialized = true at the bottom. Nothing in the code says so, and the nesting hides it. The second redundancy is hasRenderers: it becomes true right beside the creation of mpb, and the else branch assigns false to a field that already starts as false. So "there are renderers" and "mpb exists" are the same fact.

I keep initialized as the only gate and flatten the body beneath it. The tempting alternative is to drop initialized and let a non-null hdLightData mean "done". That is not equivalent, because a Unity object compares equal to null once destroyed: a lamp whose light data is destroyed later would go looking for it again and throw, where today the flag makes it return early. For the renderers I let mpb carry the answer, since UpdateRenderers needs that object anyway, and the separate flag goes away.

The position of initialized = true is the delicate part. If it stayed at the bottom of a flattened method, a failure while reading the renderers would repeat on every call. Take renderers as null: today the first call stores hdLightData and the intensity, then throws at renderers.Length; the second call skips the inner block and sets initialized, leaving hasRenderers false. With the flag set straight after the intensity is read, the first call throws at the same expression, and the second returns at once with mpb still null, so UpdateRenderers does nothing. This is worth protecting because a test creates the component through AddComponent, where the array may well be unassigned when setup first runs. For the same reason mpb has to be created after the colour is read, so a throwing GetColor leaves it null.

A lamp without light data also stays as it is: reading the intensity throws before initialized is set, so each call tries again and throws again. In the normal case, with two renderers and a light intensity of 600, both forms capture 600, the first renderer's colour and one property block, and an evaluated value of 0.5 then sets half that colour on both renderers. With an empty array both capture 600 and leave the renderers alone.

Tests should pin down the empty array, a populated array where every renderer gets the scaled colour, and a null array where the first call throws and the next does not. No public member changes, so callers have nothing to adapt. I add short comments on the two ordering constraints, because a later tidy-up could easily undo them.

@@ -51,7 +51,6 @@
 
         private Color emissiveColor;
         private HDAdditionalLightData hdLightData;
-        private bool hasRenderers = false;
 
         private MaterialPropertyBlock mpb;
 
@@ -81,26 +80,18 @@
             // Once initialized is set, later calls return here, so the captured values are taken a
             // single time per instance.
             if (initialized) { return; }
-            if (hdLightData == null)
-            {
-                hdLightData = GetComponent<HDAdditionalLightData>();
-                startIntensity = hdLightData.intensity;
+            hdLightData = GetComponent<HDAdditionalLightData>();
+            startIntensity = hdLightData.intensity;
+            // Set before the renderers are read: if reading them throws, later updates still dim
+            // the light and leave the renderers alone.
+            initialized = true;
 
-                if(renderers.Length > 0)
-                {
-                    // The colour comes from the first renderer's shared material
-                    // (_EmissiveColorLDR) and is reused for every renderer.
-                    emissiveColor = renderers[0].sharedMaterial.GetColor(SHADER_EmissiveColorLDR);
-                    hasRenderers = true;
-                    mpb = new MaterialPropertyBlock();
-                }
-                else
-                {
-                    hasRenderers = false;
-                }
-                
-            }
-            initialized = true;
+            if (renderers.Length == 0) { return; }
+            // The colour comes from the first renderer's shared material
+            // (_EmissiveColorLDR) and is reused for every renderer.
+            emissiveColor = renderers[0].sharedMaterial.GetColor(SHADER_EmissiveColorLDR);
+            // Created last: UpdateRenderers takes a missing block to mean there is nothing to dim.
+            mpb = new MaterialPropertyBlock();
         }
 
         private void OnMinutePassed(int hour, int minute)
@@ -122,7 +113,7 @@
         
         private void UpdateRenderers(float evaluatedValue)
         {
-            if (!hasRenderers) { return; }
+            if (mpb == null) { return; }
             // One property block is shared by all renderers. It overrides _EmissiveColor without
             // creating material instances, and a value of 0 turns the emission black.
             mpb.SetColor(SHADER_EmissiveColor, emissiveColor * evaluatedValue);
